At the end of a level transition, the cache check for the next level reads board data from whatever pack the level sequence controller currently holds, not from the sequence passed into GotoLevel. The buttons and the final load both use the passed sequence. So when the transition enters a level of a different pack than the current one, the cache prepares for the wrong level, and it can run out of range. The transition should use the passed sequence's board data for the level being entered, everywhere it needs that data.

GotoLevel receives a LevelSequence together with the from and to indices, and most of the coroutine uses that argument. The two buttons get their level ids and difficulty ratings from sequence.boardData. LoadLevelInSequence is called with sequence and toLevel. One spot is different. Just before the load, nextBoardData is taken from LevelSequenceController.controller.CurrentLevelSequence.boardData[toLevel].data, and a comment points this out. That board then decides whether ObjectCache can accommodate the next level, whether the activity indicator appears, and whether AccomodateLevel runs up front.

This is the same level only while the controller's current sequence is the one being passed in. The load call takes the sequence explicitly, which suggests callers can hand in a pack other than the current one. The controller probably adopts the new pack only inside LoadLevelInSequence, and that call comes after the lookup. Take a transition from level 9 of one pack into level 0 of the next. Today the cache is checked and possibly resized for level 0 of the old pack, while level 0 of the new pack is what gets loaded. If the new pack's level does not fit and the old one does, the incremental branch runs instead of AccomodateLevel, so the load has no prepared cache and no indicator. If toLevel is, say, 12 and the current pack has only 10 boards, the lookup throws.

There is a further hazard. The lookup sits after several yields, with input disabled and isTransitioning set. An exception there leaves the transition stuck in that state. Input is never re-enabled and levelTransitionComplete never fires.

The fix is to read the board being entered from sequence, once, and use that single value for the to-button's id and rating and for the cache decision. I keep nextBoardData as a name but assign it from that value, so the cache block below stays as it is. I could simply swap the controller expression for sequence.boardData[toLevel].data in place. Hoisting the read does more, though: all three consumers then share one source by construction, and a bad index shows up at a useful moment.

I put the read at the very top of GotoLevel, before isTransitioning is set and before MenuManager.DisableGameInput. Code before the first yield runs when the caller's StartCoroutine first advances the iterator. So an index that is invalid for the given pack now throws there, with input still enabled and IsTransitioning still false. Before, it threw after input was locked. The from board I leave where it is, inside the block that runs only when hacks do not skip transitions. Its index is used only for the buttons, and I do not want the skip path to start indexing fromLevel when it never did.

Edge cases. When HackUtils.WillHacksEnabledSkipLevelTransitions is true, the skip path used to touch board data only through the controller, just before the load. It now reads sequence.boardData[toLevel] at the start. LoadLevelInSequence is given the same sequence and index, so this should not reject anything a working caller passes today. When the passed sequence is the current one, nothing changes: the same board is found, the same branch of the cache check runs, and the timings and waits are untouched. The comment above nextBoardData describes behaviour that will no longer exist, so it gets replaced with one that says the cache is checked against the level about to be loaded.

Nothing else has to change. TransitionsManager still starts the coroutine with the same four arguments and disables the transition camera afterwards. The to-button receives the same id and rating it did before, because toBoardData is exactly sequence.boardData[toLevel].data. The events fire in the same order.

A test should pass a sequence different from the controller's current one, with a target board that the cache cannot accommodate. It should assert that AccomodateLevel receives that board. It should also check that an out-of-range toLevel fails before game input is disabled, and that a same-pack transition behaves as it does now.

@@ -43,6 +43,10 @@
 
 	public IEnumerator GotoLevel(LevelSequence sequence, int fromLevel, int toLevel, bool justCompletedSuccessfully)
 	{		
+		// The level being entered is always read from the sequence being transitioned through, so
+		// the to button, the cache check and the load agree even when it is not the current pack.
+		BoardData toBoardData = sequence.boardData[toLevel].data;
+		
 		isTransitioning = true;
 
 		MenuManager.DisableGameInput();
@@ -50,10 +54,10 @@
 		if(!HackUtils.WillHacksEnabledSkipLevelTransitions)
 		{
 			int fromLevelId = sequence.boardData[fromLevel].data.LevelId;
-			int toLevelId = sequence.boardData[toLevel].data.LevelId;		
+			int toLevelId = toBoardData.LevelId;
 			
 			BoardData.DifficultyRatingType fromDifficultyRating = sequence.boardData[fromLevel].data.DifficultyRating;
-			BoardData.DifficultyRatingType toDifficultyRating = sequence.boardData[toLevel].data.DifficultyRating;
+			BoardData.DifficultyRatingType toDifficultyRating = toBoardData.DifficultyRating;
 			
 			// The from button shows as completed only when the player left without just finishing
 			// it; a level that was just finished gets the star animation instead.
@@ -114,9 +118,8 @@
 		
 		float timeBeforeLoad = Time.realtimeSinceStartup;
 		
-		// Reads the target board through the controller's current pack rather than the sequence
-		// argument.
-		BoardData nextBoardData = LevelSequenceController.controller.CurrentLevelSequence.boardData[toLevel].data;
+		// The cache is checked against the same board that LoadLevelInSequence is about to load.
+		BoardData nextBoardData = toBoardData;
 
 		bool showingActivityIndicator = false;
 		// If the cache cannot hold the next level, it is loaded up front behind an activity
